The city screen always opens with its list at the top, even when the user already has a city and only wants to check it or change it to a nearby one. The list also jumps back to the top whenever the screen returns to the foreground, because it is reloaded and bound again. In a long list, that means finding the place again each time. Let a caller optionally say which city is currently chosen, so the list opens at that city. Keep the user's place in the list across a reload as well. Callers that pass nothing should still start at the top.

When a city response succeeds, the screen assigns a new adapter with `this._cityListView.Adapter = this._cityAdapter` and does nothing more with the list. Assigning an adapter to a ListView resets it, so the first row ends up at the top. `OnResume` ends in `LoadList`, so this happens on every return to the foreground as well as on first opening. Nothing in `OnCreate` reads the starting intent, so a caller has no means of saying which city the user already has.

Both complaints come down to one missing piece: the screen does not know where the list should stand once it is bound. I want a single remembered value that answers that, fed from two sources. On creation it comes from an optional extra on the intent, and on pause it comes from the row at the top of the list. After each binding the list scrolls to it. One value also settles precedence: once the user has scrolled and left, their place replaces the caller's city, so coming back does not drag them to where they started.

I remember a city ID rather than a row index. The reload fetches the list afresh, and if a city has been added or dropped above the user's place, an old index points at a different city while the ID still finds the right one. The caller's side needs an ID anyway, since that is what the add-address screen stores from the result. Highlighting the current row would be a natural companion, but row appearance probably belongs to `TrCityAdapter`, so I keep to scrolling.

Take a list whose cities have IDs 5, 8, 13 and 21, in a view too short to show them all, and a caller that passes 13. Today the extra is ignored and the list opens at ID 5. With the change the remembered value is 13, the search gives index 2, and `SetSelection(2)` brings that row to the top, or as near to it as the end of the list allows. If the user scrolls until 8 is the first visible row and then switches away and back, today the rebinding shows 5 again. Now the pause stores 8, and the rebinding scrolls to index 1.

The remembered value is an `int?`, so "no city" is distinct from an ID of zero. Without the extra it stays null and the first binding leaves the list at the top as now. A caller that passes an ID missing from the list, such as 0 for an address with no city yet, gets -1 from the search and also stays at the top. A successful response with a null list skips the scrolling, so my code adds no failure of its own there.

The pause needs one guard. Right after an adapter is assigned the ListView has no child views until its next layout, and its first visible position does not yet reflect the requested scroll. Storing a city at that moment would overwrite the right value with the wrong one, so with no children I leave the remembered ID alone. The same check covers a pause before the first response and an empty list. A row that was partly scrolled off comes back aligned to its top edge, which I accept as close enough.

The returned extras and result code 2011 keep their names and values, so the add-address screen goes on working unmodified. It starts this screen with a bare intent, so it gains the kept place at once but has to pass its `CityID` before the list opens at the current city. The scrolling assumes one adapter row per city in list order, which is probably so given that the same list is handed to the adapter, but it should be checked.

A test should pin down four starts: no extra, a known ID, an unknown ID, and a known ID followed by a scroll and a pause and resume. The last should end at the scrolled city, not the one passed in. It is also worth reloading with an extra city inserted above the remembered one, since that is the case where an index would go wrong. If the system recreates the activity, `OnCreate` reads the intent again and the list returns to the caller's city; I leave saved state out of this.

@@ -26,6 +26,8 @@
         ShopService _shopService;
         List<TrCityDTO> _cityList;
         TrCityAdapter _cityAdapter;
+        // ID of the city the list is scrolled to after it is bound; null leaves it at the top.
+        int? _anchorCityID;
 
         #region UI Elements
 
@@ -40,6 +42,12 @@
         public static String TrCityIDExtraName = "TrCityID";
         public static String TrCityNameExtraName = "TrCityName";
 
+        /// <summary>
+        /// Optional extra that a caller sets on the intent that starts this screen. It carries the
+        /// int ID of the city already chosen, and the list opens scrolled to that city.
+        /// </summary>
+        public static String TrCurrentCityIDExtraName = "TrCurrentCityID";
+
         public TrCityScreen() : base()
         {
         }
@@ -52,6 +60,11 @@
             this._shopService = this.Container.Resolve<ShopService>();
             this.Window.SetBackgroundDrawableResource(this.GetDrawableId("background"));
             this.SetContentView (Resource.Layout.tr_city_screen);
+
+            if (this.Intent.HasExtra(TrCityScreen.TrCurrentCityIDExtraName))
+            {
+                this._anchorCityID = this.Intent.GetIntExtra(TrCityScreen.TrCurrentCityIDExtraName, 0);
+            }
 
             this.ViewDidLoad();
         }
@@ -72,6 +85,38 @@
             base.OnResume();
 
             this.LoadList();
+        }
+
+        /// <summary>
+        /// Remembers the city at the top of the list, so that the reload in OnResume can return to
+        /// it. Without laid out rows the position means nothing yet and the earlier ID is kept.
+        /// </summary>
+        protected override void OnPause ()
+        {
+            base.OnPause();
+
+            if (this._cityList != null && this._cityListView.ChildCount > 0)
+            {
+                int position = this._cityListView.FirstVisiblePosition;
+                if (position < this._cityList.Count)
+                {
+                    this._anchorCityID = this._cityList[position].ID;
+                }
+            }
+        }
+
+        private void ScrollToAnchorCity()
+        {
+            if (this._anchorCityID == null || this._cityList == null)
+            {
+                return;
+            }
+
+            int position = this._cityList.FindIndex(city => city.ID == this._anchorCityID);
+            if (position >= 0)
+            {
+                this._cityListView.SetSelection(position);
+            }
         }
 
         private void InitializeViewControls()
@@ -106,6 +151,7 @@
                         this._cityAdapter.RowButtonClick(e.Position);
                     };
                     this._cityListView.Adapter = this._cityAdapter;
+                    this.ScrollToAnchorCity();
                 }
                 else
                 {
